In the third party database dialog, the row that Modify works on can differ from the row highlighted in the grid. After an add is refused and then cancelled, the dialog still holds the discarded row, so Modify has nothing valid to work on. When the list is sorted, a newly added name is not the one that gets highlighted, and Modify can act on a row the user did not pick. The highlighted row and the row being worked on should always agree, including after adding, renaming or cancelling, so that nobody renames the wrong database.

The dialog keeps two notions of the current row. One is the grid's CurrentRowIndex, which the user sees highlighted, and the other is tempdr, which Modify edits and Insert replaces with a new row. The only link between them is the current-cell handler, which indexes the default view and copies the row it finds into tempdr. Whenever the index keeps its value while the row behind it changes, or tempdr is assigned elsewhere, the two can drift apart. The fix has to restore that link at the moments where it breaks.

The clearest break is a refused add. By the time the SqlException handler runs, tempdr is the new row, and tempdr.RejectChanges() takes that row out of the table. The form stays in edit mode, which is fine for a retry. If the user cancels instead, the Cancel handler rejects changes, clears the box and re-enables the grid, but never touches tempdr. It still refers to a detached row with no data.

Take a table holding Alpha and Beta with Alpha highlighted at index 0, and suppose the user adds Beta and the server refuses it as a duplicate. Under the present lines, after Cancel the grid still shows Alpha while tempdr is the rejected Beta row. It is not null, so the null test in Modify lets it through, and reading a column from it throws RowNotInTableException. With the new lines, Cancel looks for tempdr in the view, does not find it, and falls back to whatever the grid highlights. Here that is Alpha, and Modify gets a real row.

The second break concerns sorting. After a successful insert the code sets CurrentRowIndex to DefaultView.Count - 1, and its own comment admits that this is right only while the view is unsorted. With Beta and Delta in ascending order, adding Alpha puts the new row at index 0, yet the present line selects index 2, which is Delta. If the grid raises no cell change because that index is already current, tempdr is Alpha while Delta is highlighted, and a following Modify renames something other than what the user sees. The new lines search the view for the row itself and select index 0.

Sorting can also cause trouble with no add at all. Suppose Delta and Alpha were loaded in that order and Delta is highlighted. A sort puts Alpha at index 0, and if the grid leaves its index at 0, it probably has no reason to report a cell change. tempdr would then stay on Delta. I therefore want Modify to ask the grid again just before it uses tempdr, rather than trust that every reordering has produced an event.

For the search I prefer a small helper, SelectDbRow, that walks the default view and compares Row references. DataView.Find is tempting but works on the sort key, so it needs a sort to be in force and would tie the lookup to whichever column the user clicked. Comparing references works in any order. The list belongs to a single application, so it is probably short and a linear walk costs nothing noticeable.

The helper always finishes by calling the current-cell handler by hand. Assigning an index that is already current need not raise the event, and the first row added to an empty table is exactly such a case. The call also gives the fallback for a row that is no longer in the view: the loop finds nothing, the index stays put, and tempdr becomes the highlighted row, or null when there is none. One method therefore covers success, rename and cancel without a separate branch for each.

There is a hazard in the other direction too. While edit mode is on, adding a row or writing a new name into a sorted view can shift positions, and the grid may raise a cell change in the middle of a save. The handler would then swap tempdr for a neighbour, and the generated id or a retried name could land on the wrong row. Edit mode is already marked by the grid being disabled, so the handler returns at once while Enabled is false. That seems better to me than another flag, which would have to be kept in step with the same property.

That early return makes ordering matter. SelectDbRow must run after the grid is enabled again, or its closing call would do nothing. In all three places I put it after Enabled becomes true and before Focus, so tempdr is still the row that the edit was about when it is passed in. Passing it as a parameter also means the handler can reassign tempdr while the index moves without disturbing the row being sought.

I considered having Insert work on a local row and leave tempdr alone. It would also avoid the rejected row, but it would not help with sorting, and the identity step and both error handlers would have to change as well. Keeping tempdr as the row being worked on and repairing the selection when edit mode ends leaves the save path as it is.

If loading fails, mdtTrdPrtyDb can still be null, and Modify then returns quietly because tempdr is null. Calling the current-cell handler without a check could turn that into a null reference, so the refresh runs only when the table exists. The caller creates the form with a row and a connection string and disposes it later, and neither step is affected, since no public member changes.

A test should pin down four sequences: a refused add followed by Cancel and Modify, an add into a view sorted by name, a rename that moves the row within that sort, and a sort followed directly by Modify. After each, tempdr should be the view's row at CurrentRowIndex. An add into an empty table deserves a check of its own, as does cancelling an add there, where tempdr should end up null.

@@ -5,8 +5,10 @@
  * string, lets a SqlCommandBuilder derive write commands from the same per-application select, and
  * pushes the table's pending changes. The grid's current-cell handler keeps tempdr on the selected
  * row, which Modify edits and Insert replaces with a new row. Add and Modify enter an edit mode by
- * disabling grid and toolbar; re-enabling the grid returns to the Finish button through its
- * EnabledChanged handler.
+ * disabling grid and toolbar, and the current-cell handler leaves tempdr alone for that time;
+ * re-enabling the grid returns to the Finish button through its EnabledChanged handler. Every way
+ * out of edit mode then calls SelectDbRow, so the highlighted row and tempdr agree again whatever
+ * the sort order of the grid.
  */
 using System;
 using System.Drawing;
@@ -476,15 +478,16 @@
             etbxTrdPrtyDbNm.Enabled = false;
             edgTrdPrtyDbMp.Enabled = true;
             etbTrdApp.Enabled = true;
+            // The new row is looked up in the view, since a sorted grid can place it anywhere and
+            // not only at the end.
+            SelectDbRow(tempdr);
             edgTrdPrtyDbMp.Focus();
-            // Selects the last row in the view, where the just-appended row sits while the view is
-            // unsorted.
-            edgTrdPrtyDbMp.CurrentRowIndex = mdtTrdPrtyDb.DefaultView.Count -1;
         }
         catch(SqlException sex)
         {
             // Rejecting an added row removes it from the table, so a failed insert leaves no
-            // phantom line in the grid.
+            // phantom line in the grid. tempdr names the removed row until a retry replaces it or
+            // Cancel goes back to the highlighted one.
             tempdr.RejectChanges();
             mdtTrdPrtyDb.RejectChanges();
             // SQL Server reports duplicate keys as 2627 (unique constraint) or 2601 (unique
@@ -555,6 +558,8 @@
             etbxTrdPrtyDbNm.Enabled = false;
             edgTrdPrtyDbMp.Enabled = true;
             etbTrdApp.Enabled = true;
+            // A new name can move the row within a sorted grid, so the selection follows it.
+            SelectDbRow(tempdr);
             edgTrdPrtyDbMp.Focus();
         }
         catch(SqlException sex)
@@ -596,6 +601,9 @@
             etbxTrdPrtyDbNm.Enabled = false;
             etbTrdApp.Enabled = true;
             edgTrdPrtyDbMp.Enabled = true;
+            // After a failed insert tempdr is a row that is no longer in the table; it is then not
+            // found, and tempdr falls back to the row the grid highlights.
+            SelectDbRow(tempdr);
             edgTrdPrtyDbMp.Focus();
         }
         // Runs on both answers so Cancel never ends a modal showing of the form.
@@ -651,8 +659,36 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the given row wherever the current sort order puts it and brings tempdr in line
+    /// with the grid. A row that is not in the view leaves the highlighted row as it is. The grid
+    /// must be enabled again before this is called.
+    /// </summary>
+    private void SelectDbRow(DataRow dr)
+    {
+        DataView dv = mdtTrdPrtyDb.DefaultView;
+        for(int i = 0; i < dv.Count; i++)
+        {
+            if(dv[i].Row == dr)
+            {
+                edgTrdPrtyDbMp.CurrentRowIndex = i;
+                break;
+            }
+        }
+        // Called by hand because setting an index that is already current need not raise the
+        // event, for example for the first row of an empty table.
+        edgTrdPrtyDbMp_CurrentCellChanged(this, null);
+    }
+
     private void edgTrdPrtyDbMp_CurrentCellChanged(object sender, System.EventArgs e)
     {
+        // The grid is disabled during Add and Modify. Rows that shift in a sorted view while a
+        // save runs must not replace the row being worked on.
+        if(!edgTrdPrtyDbMp.Enabled)
+        {
+            return;
+        }
+
         // Leaves early when the selection still names tempdr, so moving between cells of one row
         // changes nothing.
         if((edgTrdPrtyDbMp.CurrentRowIndex != -1 && edgTrdPrtyDbMp.CurrentRowIndex < mdtTrdPrtyDb.DefaultView.Count))
@@ -711,6 +747,12 @@
             }
             if(e.Button == etbbtnTrdPrtyDbModify)
             {
+                // Sorting can put another row under the same index without a cell change, so the
+                // highlighted row is read again here. The table is null if loading failed.
+                if(mdtTrdPrtyDb != null)
+                {
+                    edgTrdPrtyDbMp_CurrentCellChanged(this, null);
+                }
                 if(tempdr == null)
                 {
                     return;
